Opening a work order history record that has no reject reason, rejecting user, user role or acknowledging user, and having an empty input write back to it, counts as a modification. The stored value turns from null into an empty string and the record goes through the dirty call, though nobody entered anything. For these four text properties, no text should be treated as no text, whichever of the two forms it takes: the stored form stays as it was and the record is not marked. Real changes, including clearing a filled-in text, must still be written and marked.

The setters of this wrapper decide whether something changed by calling Equals on the stored value and the assigned one. If the two differ, the setter writes to the entity and calls AddConditionalIsDirty. For the four string properties, RejectReportWorkDoneReason, RejectedByUser, RejectedByUserRole and AcknowledgedByUser, that comparison is plain string equality. It tells null and the empty string apart, although to somebody looking at the screen both mean that nothing is filled in.

That distinction matters because this class exists to be bound to UI. A text input generally has no way to express null: it displays a null source as blank, and when it writes back it hands over an empty string. Somebody who types a character into a blank field, deletes it and leaves can therefore cause an assignment of the empty string over null. The same is probably true of controls that push their content back on losing focus. The setter sees two different values and reports a change that did not happen.

Take a record whose RejectReportWorkDoneReason is null, and assign the empty string. Today Equals returns false, the negated condition is true, the entity's null is replaced by the empty string and AddConditionalIsDirty runs. With the new comparison both sides count as empty, IsSameText returns true, the condition is false, the entity keeps its null and the dirty call is skipped. Now take a stored reason of "late" and assign the empty string. Only one side is empty, so the ordinary comparison decides, finds a difference, and the write and the dirty call happen exactly as they do today.

AddConditionalIsDirty comes from the base wrapper, and I take it from the name that it probably flags the record as modified under some condition held there. Whatever it does in detail, calling it for a null that became an empty string is wrong from this class's side, because the header says it is called only when the new value differs. The wrapper is created around a WorkOrderHistoryDetail and a navigation context by the work order details tab and the fluid analysis summary tab, so a false change could surface in either of them, though whether their fields are editable still has to be checked.

I considered converting every incoming empty string to null before comparing. That would fix the null case, but it would also change what is stored when a user clears a real text: the entity would receive null where it receives an empty string now. Whoever consumes the entity may depend on that, and nothing about the false change calls for it. The opposite conversion, from null to an empty string, has the same flaw. Touching only the comparison leaves every genuine write carrying the exact value that was assigned.

I also considered moving the whole compare, write and mark sequence into one helper that takes a delegate for the write. It would shorten the four setters, but it would move the AddConditionalIsDirty call out of the property that triggers it. If the base method takes any interest in its calling member, that would quietly alter its behaviour, and I would have to check the base before doing it. A small static predicate gives the rule a single home while each setter keeps its own write and its own dirty call.

The rule has to be symmetrical. Assigning null over a stored empty string is just as much a non-change as the reverse, so IsSameText asks string.IsNullOrEmpty of both arguments and does not care which side is which. The visible consequence is that code which assigns one empty form over the other and reads the property back gets the form that was already stored. That is the intended outcome.

I do not want to widen the rule beyond that. A text of only spaces is something a person typed, so it still differs from null and is still written. Comparison of non-empty texts stays ordinal and case-sensitive, so "late" replaced by "Late" remains a change, as the comment in the reason setter says. That comment needs a further sentence about the empty forms, and the header needs one as well, since its phrase about the new value differing would otherwise be misread for text.

The change notification is a separate matter. The header describes it as following the conditional write, and I leave it there. It is useful in this case too, because a bound field that pushed an empty string is told to read the property again and goes on showing a blank. Assignments on a wrapper without an entity never reach the comparison, since it sits inside the check that Entity is not null.

A test should wrap an entity with null in all four properties, assign the empty string to each, and assert that the entity still holds null and the record has not been marked. A second case should start from empty strings and assign null. Further cases should pin that null to "late", "late" to the empty string, "late" to null and "late" to "Late" are each written as given and marked. Covering all four properties matters, because each setter has its own condition and one could easily be left on the old comparison.

@@ -3,7 +3,9 @@
  * WorkOrderHistoryDetail entity held by the base wrapper. Each property reads straight from the
  * wrapped entity and writes back to it, so the entity stays the only store of values. Setters do
  * nothing when no entity is present. Otherwise they write and call AddConditionalIsDirty only when
- * the new value differs, then raise a change notification named by a lambda expression.
+ * the new value differs, then raise a change notification named by a lambda expression. For the
+ * text properties null and the empty string count as the same value, so assigning one over the
+ * other leaves the entity as it is.
  */
 #region
 
@@ -97,8 +99,9 @@
                 if (Entity != null)
                 {
                     // String equality here is ordinal and case-sensitive, so replacing "late" with
-                    // "Late" counts as a change and triggers the dirty call.
-                    if (!Equals(Entity.RejectReportWorkDoneReason, value))
+                    // "Late" counts as a change and triggers the dirty call. Null and the empty
+                    // string are the exception: both mean that no reason was given.
+                    if (!IsSameText(Entity.RejectReportWorkDoneReason, value))
                     {
                         Entity.RejectReportWorkDoneReason = value;
                         AddConditionalIsDirty();
@@ -120,7 +123,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RejectedByUser, value))
+                    if (!IsSameText(Entity.RejectedByUser, value))
                     {
                         Entity.RejectedByUser = value;
                         AddConditionalIsDirty();
@@ -142,7 +145,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RejectedByUserRole, value))
+                    if (!IsSameText(Entity.RejectedByUserRole, value))
                     {
                         Entity.RejectedByUserRole = value;
                         AddConditionalIsDirty();
@@ -212,7 +215,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.AcknowledgedByUser, value))
+                    if (!IsSameText(Entity.AcknowledgedByUser, value))
                     {
                         Entity.AcknowledgedByUser = value;
                         AddConditionalIsDirty();
@@ -221,6 +224,30 @@
                     RaisePropertyChanged(() => AcknowledgedByUser);
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether an assigned text means the same as the stored one. Text inputs show null
+        /// as blank and write it back as an empty string, so the two empty forms are treated as
+        /// equal in both directions. Any other pair is compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <returns>True when the assignment would not change the text for the user.</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            // Only null and the empty string are folded together. Text made of spaces was typed
+            // by someone and still counts as a change.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return string.Equals(current, value);
         }
 
         #endregion
